The runtime check only trusts the dotnet setup keys in HKLM. A Desktop or ASP.NET Core runtime that sits in the dotnet install folder without those keys is reported as missing. That happens after a zip or script install, or when a setup skipped the keys. We then download and run an installer we do not need, and the check right after that install can still fail. When that happens the log only shows the installer's success line followed by an unexplained failure. Detection should also recognise runtimes present on disk. When an installer reports success but nothing can be found afterwards, the log should say so plainly.

Today IsRuntimeInstalledOrGreater builds two registry paths from the architecture and the runtime name. One is native and one is under WOW6432Node. It opens whichever exist, parses each value name with Version.TryParse and pools the results. If the pool is empty it returns false at once. Otherwise it parses the required version and asks whether any pooled version is at least that. So the registry is the only witness. A runtime that is on disk but was never registered is, for this class, not installed.

That matters for more than this file. The update machine probably uses IsDesktopRuntimeInstalledOrGreater and IsAspNetRuntimeInstalledOrGreater, negated, to decide whether a runtime still has to be installed. It then calls the two Ensure methods with a download URL and its WriteLine as the log. A false negative therefore costs a download, an elevation prompt and a silent install every time the updater runs on such a machine. If the installer then declines to register anything, for example because the files are already there, EnsureDesktopRuntimeInstalled still returns false. The only reason is that its final check reads the same registry again.

The second weakness sits in the Ensure methods themselves. They return DownloadAndInstall(...) && Is...InstalledOrGreater(version). When the installer exits with 0, DownloadAndInstall has already logged the "concluída" line. If the recheck then fails, the method returns false with nothing after that success line. Someone reading the log sees a successful install and a failed update, with no link between the two.

For the detection I want a second source that reflects what the host actually uses. The dotnet host resolves shared frameworks from the folders under shared\<runtime name> in the install root, one folder per version, named like 8.0.10. Listing those folders is cheap, needs no process and no elevation, and is independent of the registry. I look in two roots. The first is the default install root, the dotnet folder under Program Files. The second is the root named by DOTNET_ROOT when that variable is set, because that is where non-default installs usually announce themselves.

The file also holds an untested draft, IsRuntimeInstalledOrGreater_feitopelaIA_testarnatesdeusar, which falls back to running dotnet --list-runtimes. I am not taking that route. Starting a process relies on the dotnet on PATH. Right after an install the current process still has its old PATH, so it is exactly in the post-install recheck that the fallback would be least reliable. PATH can also hold a host of a different architecture, which would report runtimes that do not match the x64 or x86 key the registry check uses. The folder listing has neither problem. I leave the draft and IsRuntimeListedByDotnet as they are; they are private, and nothing here calls the draft, which is the only caller of IsRuntimeListedByDotnet.

For the Program Files lookup, Environment.SpecialFolder.ProgramFiles gives Program Files (x86) to a 32-bit process on 64-bit Windows. On such a machine the registry check looks for the x64 key, so the folder check should look at the native root too. I read ProgramW6432 first and fall back to SpecialFolder.ProgramFiles when it is empty, which covers a 32-bit Windows where that variable does not exist. If both come back empty, that root is simply not listed.

The order of the sources stays cheap first. I move the Version.TryParse of the required version ahead of the version comparison, so an unparsable requirement returns false before any folder is listed. That is the same result as today, where the parse failure made the final expression false. Then registry versions are tested. Only when none of them is at least the required version are the folders listed, combined with ||, so the registry short-circuits the folder work on the common path. The old versions.Count == 0 early return goes away, because an empty registry pool must now fall through to the folders instead of ending the check. I keep the comment about component-by-component comparison and unparsable requirements next to the parse it describes.

Folder names go through Version.TryParse exactly as the registry value names do, so a preview folder such as 9.0.0-preview.1 is skipped just like its registry counterpart. An uninstall can leave an empty version folder behind. That should not count, so I only accept a folder that has at least one entry. Each root is listed inside its own try. A malformed DOTNET_ROOT or a folder the process cannot list then only costs that root, and the check does not throw out of a method that never threw before.

Two examples, with 8.0.7 required for Microsoft.AspNetCore.App. First, the registry key is absent and Program Files\dotnet\shared\Microsoft.AspNetCore.App holds a non-empty 8.0.10 folder. Today the pool is empty, so the check returns false and EnsureAspNetRuntimeInstalled downloads and runs the installer. With the new lines the registry gives nothing, the folder gives 8.0.10, which is at least 8.0.7, so the check returns true and Ensure logs the "já está instalado" line. Second, the registry lists 8.0.6 and the folder holds only 8.0.6. Both versions are below 8.0.7, so the result is false today and stays false. With "abc" as the requirement the result is false in both versions of the code.

For the Ensure methods, I split the combined return into steps. If DownloadAndInstall fails it returns false, and it has already logged its own reason. If the recheck succeeds the method returns true. Otherwise it logs a warning that the installer for that label and version finished but the runtime still was not found, then returns false. Both methods get the same shape with their own label, Desktop and ASP.NET, matching the existing message pattern. The return values are unchanged for every case; only the extra log line is new.

Comments need to follow. The file header says presence is decided by reading the setup keys and that Ensure reads the registry again. The summary on EnsureDesktopRuntimeInstalled speaks of "no matching registry entry". Both become false once folders count, so I reword them to name the folder source and the new warning. The new helper gets a summary saying which roots it lists and what it skips.

Callers notice two things. Both Is...InstalledOrGreater methods, and therefore the Ensure methods, can now return true for runtimes that exist only on disk. There is also a new warning line in the log after an install that reports success without leaving anything detectable. Method names, signatures and all existing log texts stay as they are.

A test should pin these cases. An empty registry with a matching folder under a DOTNET_ROOT pointed at a temp directory should give true. A folder below the requirement should give false. An empty version folder should not count. A preview-named folder should be ignored. An unparsable requirement should give false without touching disk. A DOTNET_ROOT pointing nowhere should neither throw nor change the answer.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a .NET shared runtime (Windows Desktop or ASP.NET Core) at or above a required
- * version is present by reading the dotnet setup keys under HKLM. When it is missing, it downloads
- * an installer from a URL the caller supplies and runs it elevated and silently. The Ensure
- * methods check first, install only when needed, then read the registry again, so success means
- * the runtime is actually visible. Progress and errors go to the caller's log callback instead of
- * being thrown.
+ * version is present by reading the dotnet setup keys under HKLM and, when they name no matching
+ * version, the version folders under shared in the default dotnet install root and in DOTNET_ROOT.
+ * When it is missing, it downloads an installer from a URL the caller supplies and runs it
+ * elevated and silently. The Ensure methods check first, install only when needed, then look
+ * again, so success means the runtime is actually visible; an installer that reports success but
+ * leaves nothing to find is logged as such. Progress and errors go to the caller's log callback
+ * instead of being thrown.
  */
 using Microsoft.Win32;
 using System;
@@ -20,8 +22,8 @@
   {
     /// <summary>
     /// Returns true at once when the runtime is already present. Otherwise it installs and checks
-    /// again, so an installer that exits with 0 but leaves no matching registry entry still yields
-    /// false.
+    /// again, so an installer that exits with 0 but leaves neither a matching registry entry nor a
+    /// matching shared folder still yields false, with a warning in the log.
     /// </summary>
     public static bool EnsureDesktopRuntimeInstalled(string version, string url, Action<string> log)
     {
@@ -31,8 +33,14 @@
         return true;
       }
 
-      return DownloadAndInstall(url, version, "Desktop", log) &&
-             IsDesktopRuntimeInstalledOrGreater(version);
+      if (!DownloadAndInstall(url, version, "Desktop", log))
+        return false;
+
+      if (IsDesktopRuntimeInstalledOrGreater(version))
+        return true;
+
+      log($"⚠️ O instalador do .NET Desktop Runtime {version} terminou, mas o runtime ainda não foi encontrado.");
+      return false;
     }
 
     public static bool EnsureAspNetRuntimeInstalled(string version, string url, Action<string> log)
@@ -43,8 +51,14 @@
         return true;
       }
 
-      return DownloadAndInstall(url, version, "ASP.NET", log) &&
-             IsAspNetRuntimeInstalledOrGreater(version);
+      if (!DownloadAndInstall(url, version, "ASP.NET", log))
+        return false;
+
+      if (IsAspNetRuntimeInstalledOrGreater(version))
+        return true;
+
+      log($"⚠️ O instalador do .NET ASP.NET Runtime {version} terminou, mas o runtime ainda não foi encontrado.");
+      return false;
     }
 
     public static bool IsDesktopRuntimeInstalledOrGreater(string requiredVersion)
@@ -84,14 +98,17 @@
         })
         .ToList();
 
-      if (versions.Count == 0)
-        return false;
-
       // Versions are compared component by component, so with 8.0.7 required an installed 8.0.10
       // passes and 8.0.6 does not. A required version that cannot be parsed makes the check fail
       // rather than throw.
-      return Version.TryParse(requiredVersion, out var required) &&
-             versions.Any(v => v >= required);
+      if (!Version.TryParse(requiredVersion, out var required))
+        return false;
+
+      // A runtime laid down without its registry entry (a zip or script install, or a setup that
+      // skipped the keys) is still found through its folder. The folders are only listed when the
+      // registry gave no match.
+      return versions.Any(v => v >= required) ||
+             GetSharedFolderVersions(runtimeName).Any(v => v >= required);
     }
 
     private static bool DownloadAndInstall(string url, string version, string label, Action<string> log)
@@ -204,5 +221,53 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Lists the version folders under shared\{runtimeName} in the default dotnet install root and,
+    /// when DOTNET_ROOT is set, in that root too. Folder names that Version.TryParse rejects, such as
+    /// 9.0.0-preview.1, and empty folders left behind by an uninstall are skipped; a root that is
+    /// missing or unreadable adds nothing.
+    /// </summary>
+    private static List<Version> GetSharedFolderVersions(string runtimeName)
+    {
+      var roots = new List<string>();
+
+      // ProgramFiles points at Program Files (x86) for a 32-bit process on a 64-bit Windows, so
+      // ProgramW6432 is preferred to reach the native install root, in line with the x64 registry
+      // key.
+      var programFiles = Environment.GetEnvironmentVariable("ProgramW6432");
+      if (string.IsNullOrEmpty(programFiles))
+        programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+      if (!string.IsNullOrEmpty(programFiles))
+        roots.Add(Path.Combine(programFiles, "dotnet"));
+
+      var dotnetRoot = Environment.GetEnvironmentVariable("DOTNET_ROOT");
+      if (!string.IsNullOrEmpty(dotnetRoot))
+        roots.Add(dotnetRoot);
+
+      var versions = new List<Version>();
+      foreach (var root in roots)
+      {
+        try
+        {
+          var sharedDir = Path.Combine(root, "shared", runtimeName);
+          if (!Directory.Exists(sharedDir))
+            continue;
+
+          foreach (var dir in Directory.GetDirectories(sharedDir))
+          {
+            if (Version.TryParse(Path.GetFileName(dir), out var ver) &&
+                Directory.EnumerateFileSystemEntries(dir).Any())
+              versions.Add(ver);
+          }
+        }
+        catch
+        {
+          // A root whose path is malformed or whose folder cannot be listed is skipped.
+        }
+      }
+
+      return versions;
+    }
   }
 }
